When the case completion dialog opens on a saved rule, the selection can hold activity names that the current log does not contain, for example after an activity was renamed. The dialog never shows these names. They only inflate the summary, which can read "4 of 3 activities selected", and they cannot be dropped one at a time. Show the user which selected activities are missing from the log, say that they match no cases here, and offer a way to remove each one. The "X of Y activities selected" figure should count only activities in the list. Saving should still keep any missing names the user leaves in place.

The selection in this dialog is a set of exact activity names, and the comment at the top of the file says it is filled either from an existing notebook block's filters or from keyword suggestions. The first source is the interesting one. Names that come out of a saved rule were valid when the rule was written, but nothing ties them to the log that is loaded now. The comment beside the summary count admits as much: a restored selection can include names that are not in AllActivities, so the count is not bounded by the total next to it.

That comment describes a display problem and leaves it there. The summary prints SelectedActivities.Count, then " of ", then AllActivities.Count. Those two numbers measure different things, one a set of names and the other the list of activities in the log, so the sentence only makes sense when the first set is contained in the second.

Take a log with the activities Create, Pay and Ship, and a saved rule on all three plus Invoice Closed, which the log no longer has. The present line gives "4 of 3 activities selected". With a rule on just Pay and Invoice Closed it gives "2 of 3 activities selected", which is worse in a way because it looks plausible although only one of those names is in the list. The user has no hint about what the other one is.

Seeing the number is only half of it. The activity list is probably the only place where a single name can be switched off, and a name without a row has nothing to click. What remains is to throw the whole selection away with one of the bulk links and rebuild it, assuming the user even guesses that a hidden name is the cause. The dialog therefore needs to name the stray entries and offer a control for each.

I derive the missing names rather than store them. UnlistedActivities is SelectedActivities minus the names in AllActivities, computed on read. Any change to the selection is then reflected at the next render with no second collection to keep in step. Except uses the default string comparer, the same case-sensitive match the selection set uses, so a saved "pay" against a logged "Pay" is reported as missing. That is correct, since the rule would not match it in the preview either. I sort the result because a hash set promises no order, and the entries should not jump around when one is removed.

The obvious alternative is to give missing names ordinary rows in the list with a count of zero. I decide against it. An unticked row would either vanish under the cursor, because it is no longer in the selection, or need an extra remembered set to keep it there. It would also blur what the list means, namely the activities of this log. A separate panel between the list and the summary with a Remove link per name fits the lifecycle better: a removed entry disappearing is what the link promises.

Another option is to drop missing names silently when the rule is loaded. That would make the numbers agree, but it would change a saved rule without the user asking. A name can be absent only because the current data happens not to include it yet, and the rule may still be wanted. So missing names stay selected and are saved unless the user removes them, and the panel text says that directly.

For the summary I count the entries of AllActivities that are selected. In the first example it becomes "3 of 3 activities selected" with a panel headed "Selected but not in this log (1)" listing Invoice Closed. In the second it becomes "1 of 3 activities selected" with the same panel. The figure can no longer pass the total, because it is a count over the very list whose length is printed beside it, and the old comment has to be rewritten since it would now be false.

Sequence numbers need care. The panel belongs where number 75 is emitted, and there is no free number before 76. Renumbering everything below would be noisy and easy to get wrong, while reusing numbers out of order would muddle the matching between renders. OpenRegion solves this: the region itself takes 75, and the content inside has its own numbering from 0. The newline that 75 used to emit moves inside as the first item, so the markup is unchanged when there is nothing to report. The note about number ranges above BuildRenderTree gets a matching remark.

The Remove links go through AddLinkButton, which already wraps the action in an EventCallback bound to this component, so a click redraws the dialog. The action calls Remove on the set rather than the toggle, because removing twice is harmless while toggling twice would put the name back. Each entry is keyed by its name so that elements follow their activity when an earlier entry goes away.

There are a few edges. If the log yields no activities at all, every saved name lands in the panel and the summary reads "0 of 0 activities selected", which is accurate. If a rule holds many stale names, the entries scroll inside a box capped at 8rem instead of pushing the summary out of view. I set that cap as an inline style and otherwise stay with utility classes of the kind the dialog already uses, since the stylesheet may well be built only from classes found in use.

A component test should open the dialog with a saved rule on Pay and Invoice Closed over a log containing Create, Pay and Ship. It should check that the summary says 1 of 3, that the panel names only Invoice Closed, and that its Remove link makes the panel disappear while Pay stays selected. A second case should save without removing anything and confirm that both names are still in the stored filter. A third, with every saved name present in the log, should confirm that no panel appears.

@@ -4,7 +4,8 @@
  * first render it loads the log for the enrichment's dataset, counts how many cases contain each
  * activity, and fills the selection either from an existing notebook block's filters or from
  * keyword-based suggestions. The selected set is the state everything shares: the row toggles and
- * the All/None/Suggested links change it, and the preview counts are recomputed from it on every
+ * the All/None/Suggested links change it, as do the Remove links beside selected names that the
+ * log does not contain, and the preview counts are recomputed from it on every
  * render. Saving turns the set into one activity filter or an OR of several filters, puts it on
  * the existing block or on a new first block, and hands the notebook to the application state
  * before raising OnSave. The render tree is built by hand with fixed sequence numbers.
@@ -95,6 +96,15 @@
     private HashSet<string> SelectedActivities { get; set; } = new();
 
     /// <summary>
+    /// Selected names that have no entry in AllActivities, for example an activity that was renamed
+    /// after the rule was saved. Sorted so the entries keep their order when one is removed.
+    /// </summary>
+    private List<string> UnlistedActivities => SelectedActivities
+        .Except(AllActivities.Select(a => a.ActivityName))
+        .OrderBy(name => name, StringComparer.CurrentCulture)
+        .ToList();
+
+    /// <summary>
     /// Either an existing notebook taken from the enrichment or a new one that is attached only
     /// when the user saves.
     /// </summary>
@@ -609,7 +619,8 @@
     /// <summary>
     /// Wraps everything in a SuperDialog and passes header, body and footer as render fragments.
     /// Sequence numbers are literals so the diff can match positions between renders: the body uses
-    /// 8–137 and the footer 138–153.
+    /// 8–137 and the footer 138–153. The panel for selected names missing from the log numbers its
+    /// own region from 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -679,7 +690,12 @@
             builder.AddMarkupContent(74, "<div class=\"tw-flex tw-items-center tw-justify-center tw-h-full tw-text-gray-500 tw-p-8\"><div class=\"tw-text-center\"><i class=\"fas fa-inbox tw-text-4xl tw-mb-2 tw-text-gray-300\"></i>\n<p>No activities found</p></div></div>");
         }
         builder.CloseElement();
-        builder.AddMarkupContent(75, "\n");
+
+        // Selected names without a row in the list above. The region gives the panel its own
+        // sequence numbers, so the ones that follow are not affected by it.
+        builder.OpenRegion(75);
+        BuildUnlistedActivities(builder);
+        builder.CloseRegion();
 
         // Selection summary
         builder.OpenElement(76, "div");
@@ -690,9 +706,9 @@
         builder.AddAttribute(81, "class", "tw-text-gray-600");
         builder.OpenElement(82, "span");
         builder.AddAttribute(83, "class", "tw-font-medium");
-        // A selection restored from an older operator can include names that are not in
-        // AllActivities, so this count is not bounded by the total shown next to it.
-        builder.AddContent(84, SelectedActivities.Count);
+        // Counts only activities in the list, so it never exceeds the total shown next to it.
+        // Selected names that are not in AllActivities are counted in the panel above instead.
+        builder.AddContent(84, AllActivities.Count(a => IsActivitySelected(a.ActivityName)));
         builder.CloseElement();
         builder.AddContent(85, " of ");
         builder.AddContent(86, AllActivities.Count);
@@ -806,6 +822,50 @@
     }
 
     /// <summary>
+    /// Names each selected activity that the log does not contain, with a link that drops it from
+    /// the selection. Emits only a line break when there are none. Must be called inside a region,
+    /// because its sequence numbers start at 0.
+    /// </summary>
+    private void BuildUnlistedActivities(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\n");
+
+        var unlistedActivities = UnlistedActivities;
+        if (unlistedActivities.Count == 0)
+            return;
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "tw-p-3 tw-bg-yellow-50 tw-rounded tw-border tw-border-yellow-200 tw-text-yellow-700");
+        builder.OpenElement(3, "p");
+        builder.AddAttribute(4, "class", "tw-text-sm tw-font-medium");
+        builder.AddContent(5, "Selected but not in this log (");
+        builder.AddContent(6, unlistedActivities.Count);
+        builder.AddContent(7, ")");
+        builder.CloseElement();
+        builder.AddMarkupContent(8, "\n<p class=\"tw-text-xs tw-mt-1\">\nThese activities match no cases here, but they are saved with the rule unless you remove them.\n</p>\n");
+
+        // The height is capped so a long list scrolls instead of pushing the summary out of view.
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "tw-mt-2 tw-overflow-y-auto tw-text-sm");
+        builder.AddAttribute(11, "style", "max-height: 8rem");
+        foreach (string activityName in unlistedActivities)
+        {
+            builder.OpenElement(12, "div");
+            builder.SetKey(activityName);
+            builder.AddAttribute(13, "class", "tw-flex tw-items-center tw-justify-between");
+            builder.OpenElement(14, "span");
+            builder.AddContent(15, activityName);
+            builder.CloseElement();
+            // Remove rather than toggle, so a repeated click cannot select the name again.
+            AddLinkButton(builder, 16, "Remove", () => SelectedActivities.Remove(activityName));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Clicking anywhere on the row toggles the activity. The row shows the name, a "Suggested"
     /// badge, the case count with its percentage, and a bar whose width is that percentage.
     /// </summary>
